When a tutorial starts while another is still running, the first one's hints are left behind. Its graphics stay up, the drag-and-drop lesson can leave workshop scrolling off, and the swipe lesson's ring can keep moving under the next lesson. A replaced tutorial should clear its own hints. Play should stay frozen for the new one, and an interrupted spell lesson must not be saved as shown.

ShowTutorial sets m_TutorialRunning to true and writes the requested value straight into m_CurrentTutorial. If a tutorial is already running at that point, the only record of which hints are on screen is lost. Every later decision about what to take down rests on m_CurrentTutorial, so nothing remembers the earlier tutorial. The callers depend on it too: the crafting lab calls HideTutorial only while the value is DRAG_DROP_SPELL, and the game has a similar check for USE_SPELL. Once the value is overwritten, those routes no longer match the tutorial that was replaced.

The natural place to act is just before the overwrite, while the old value is still there. Calling HideTutorial from ShowTutorial looks tempting, but that is the path for a finished tutorial. For the spell lesson it probably ends in BringOutUseSpellTutorial, which calls Game.Instance.Run and stores SPELL_USE_TUTORIAL_SHOWN as 1. Both are wrong for a lesson the player never completed, and play would start up just as the next tutorial wants it frozen. I therefore want a separate step that only takes hints down. It reuses the existing fade-out methods, kills the tweens on the ring's rect transform for the three fire and swipe tutorials, and turns workshop scrolling back on when a CraftingLab instance exists.

The spell lesson needs its visual cleanup split from its completion. Handling the hand and switching off m_UseSpellTutorials move into their own method, while Run, the m_AutoReleased flag and the saved preference stay in BringOutUseSpellTutorial. The normal ending still does the same work in the same order: run, mark released, clear the hints, save. Only the replaced path skips the running and the saving.

Take USE_SPELL followed by FIRE_UP with no hide in between. Today m_CurrentTutorial becomes FIRE_UP and this step leaves m_UseSpellTutorials alone, so its container stays active. With the new check, m_TutorialRunning is true and the values differ, so the container is inactive before FIRE_UP is recorded, and the interruption writes no preference. For SWIPE_UP_DOWN followed by FIRE_UP, the ring's position tween is killed first, so it cannot drag the ring away from where the next lesson places it. The shared fire graphics begin fading out, and the incoming lesson should kill those fades as it brings them back.

Two conditions keep ordinary calls as they are. When m_TutorialRunning is false, whatever value m_CurrentTutorial still holds is ignored, so a first showing triggers no cleanup. When the same tutorial is requested again, cleanup is skipped, which avoids switching a container off and on for nothing. A test should show USE_SPELL and then FIRE_UP, and check that the spell container is inactive, that m_CurrentTutorial is FIRE_UP and that the saved flag is untouched. A second should replace DRAG_DROP_SPELL and check that scrolling is enabled again, and a third should finish USE_SPELL normally and confirm the flag is still written.

@@ -292,6 +292,12 @@
 		}
 
 		m_TutorialText.gameObject.SetActive(true);
+		// A tutorial that is still running is replaced, so its hints are taken down while
+		// m_CurrentTutorial still names it.
+		if(m_TutorialRunning && m_CurrentTutorial != tutorial)
+		{
+			BringOutReplacedTutorial();
+		}
 		m_TutorialRunning = true;
 
 		m_CurrentTutorial = tutorial;
@@ -516,10 +522,36 @@
 		}
 	}
 
-	private void BringOutUseSpellTutorial()
-	{
-		Game.Instance.Run();
-		m_AutoReleased = true;
+	// Takes down only the hints of the running tutorial. Play is not resumed and nothing is
+	// saved, because the player did not complete it.
+	private void BringOutReplacedTutorial()
+	{
+		switch(m_CurrentTutorial)
+		{
+		case eTutorial.LIVES:
+			BringOutLives();
+			break;
+		case eTutorial.FIRE_DOWN:
+		case eTutorial.FIRE_UP:
+		case eTutorial.SWIPE_UP_DOWN:
+			m_Ring.rectTransform.DOKill();
+			BringOutFireDown();
+			break;
+		case eTutorial.DRAG_DROP_SPELL:
+			if(CraftingLab.Instance != null)
+			{
+				CraftingLab.Instance.EnableScroll();
+			}
+			BringOutWorkshopTutorial();
+			break;
+		case eTutorial.USE_SPELL:
+			PutAwayUseSpellHints();
+			break;
+		}
+	}
+
+	private void PutAwayUseSpellHints()
+	{
 		
 		RectTransform _handUITransform = m_UseSpellHand.GetComponent<RectTransform>();
 		if(_handUITransform != null && SpellManager.Instance != null)
@@ -531,6 +563,14 @@
 		}
 
 		m_UseSpellTutorials.gameObject.SetActive(false);
+	}
+
+	private void BringOutUseSpellTutorial()
+	{
+		Game.Instance.Run();
+		m_AutoReleased = true;
+
+		PutAwayUseSpellHints();
 		
 		// Records that this tutorial has been shown and saves it right away, so the flag survives
 		// a quit.
